Pausing the game does not really pause the seeking enemy. It only stops the hop loop, so a hop in progress keeps moving and the entry slide keeps sliding. When that slide finishes during the pause, its completion starts the chase anyway. A death spin also keeps turning. On resume the next hop comes at once instead of keeping its rhythm, and resuming before the enemy has hopped at all throws. Pause should freeze whatever the enemy is doing, including its sounds. Resume should continue it exactly, with the step interval kept and no double loop.

Today `PauseEnemy` does one thing: it cancels the pending `ChasePlayer` invoke. Three tweens can be alive at that moment, and none of them is touched. `EnemyMUpSeq` is a hop of about 0.41 s. `SeekingEnemyOnEnable` is the 2.75 s entry slide. `DestrEnemy1` is the one-second punch-rotation spin. The hop finishes its arc while the game is paused. The entry slide reaches its target and fires `OnEnableCallback`, which calls `ChasePlayer` whenever the enemy is not destroyed and bonus stop time is off. That sets up a fresh `Invoke` loop in the middle of a pause. The header comment claims the shared Sequence fields exist so that "the pause, stop and destroy calls can check and kill whichever one is playing". The pause call never checks any of them.

The resume side has its own problems. `StartEnemyAfterPauseRoutine` yields on `EnemyMUpSeq.WaitForCompletion()` and then calls `ChasePlayer` straight away. By the time the player resumes, the hop has normally completed and been auto-killed, so the next hop fires immediately, whatever part of `SeekingEnemyStepFreq` was still left. If the enemy has never hopped since it was created, for example because bonus stop time kept it still after its entry, `EnemyMUpSeq` is null and the coroutine throws. Two resumes in a row each end in `ChasePlayer`, which arms two interleaved invoke loops. The routine also ignores `enemydestroyed`, so a resume during the parking phase of destruction can restart hopping on an enemy that is being removed.

I want pause to mean freeze. `PauseEnemy` should still cancel the invoke. It should also pause every tween that is alive, meaning active and not complete, and pause the AudioSources that are currently playing. It should remember how much of the step interval was still owed. Resume reverses each of these and schedules the next hop so the cadence continues from where it stopped.

To measure the owed time, `ChasePlayer` records `Time.time` in a new `lastHopTime` just before it re-arms itself, and sets `hasHopped`. At pause, the owed delay is `SeekingEnemyStepFreq - (Time.time - lastHopTime)`, clamped between 0 and `SeekingEnemyStepFreq`. When there has been no hop since enable, it is 0. This stays correct whether or not the game's pause zeroes the time scale. If time stops, the elapsed part just stops growing. The fact that the controller cancels the loop explicitly suggests it probably does not zero the time scale. A second `PauseEnemy` while already paused returns after the `CancelInvoke`. Otherwise it would recompute the delay against a later time, and it would overwrite the record of which sounds it paused with all-false, because a paused source no longer reports `isPlaying`.

On resume, the entry slide and death spin are simply played again. The entry callback then starts the chase as it always does, and the destruction coroutine, which is waiting on `DestrEnemy1.WaitForCompletion()`, carries on. When the enemy is neither falling nor destroyed, the hop tween is played again and the next hop is scheduled with `Invoke`. The delay is the larger of the owed step delay and the hop's remaining time, `Duration() - Elapsed()`. That keeps the old promise that a resumed chase never starts a hop over one still in motion. The routine cancels any pending `ChasePlayer` before invoking, so repeated resumes cannot stack loops.

I considered keeping the coroutine wait, yielding on the hop and then on a `WaitForSeconds`. A coroutine wait cannot be cancelled by `CancelInvoke`, though. A pause or a destruction that arrives during that wait would be ignored, and a second resume would leave two coroutines that both call `ChasePlayer`. Scheduling with `Invoke` puts the resumed hop under the same cancellation every other path already uses: `StopEnemy`, `PauseEnemy` and destruction. `StartEnemyAfterPauseRoutine` stays a public IEnumerator that `StartEnemyAfterPause` starts. It does its work synchronously and ends with `yield break`, so the one public entry point the controller calls behaves the same from its side.

Two examples with `SeekingEnemyStepFreq` at 1.0. In the first, a hop starts at t = 10.0 and the game pauses at t = 10.2, with the hop 0.2 s into its 0.41 s. Today the hop lands during the pause and the loop is gone. A resume at t = 20 finds the hop killed, so `ChasePlayer` runs at t = 20. With the new lines the hop freezes at 0.2 s and the owed delay is 0.8. At t = 20 the hop has 0.21 s left, so the next hop is invoked for t = 20.8. That is exactly 0.8 s of unpaused time after the pause point, as if no pause had happened. In the second example the pause comes 1.0 s into the entry slide. Today the slide finishes at 2.75 s during the pause and the chase starts. Now the slide holds still and plays its remaining 1.75 s after resume, and only then does the callback start the chase.

When the step interval is shorter than a hop, say 0.3 with the pause 0.1 s into the hop, the owed delay is 0.2 and the hop remainder is 0.31. The resumed hop comes at 0.31. The uninterrupted loop would have overlapped the hops, but the resume keeps to the rule in its old comment and lets the hop finish first.

Destruction needs one adjustment, or the feature breaks it. `DestroySeekingEnemy1` decides what to kill using `IsPlaying()`, and a paused tween reports false. With real pausing, `StopLevel` or `PlatformStopLevel` during a pause would park the enemy while a paused hop or entry tween stays alive. The next resume would then play it and drag the parked or re-entering enemy across the scene. I switch both checks to the same "alive" test, active and not complete, so frozen tweens are killed too. Checking `IsActive()` before `IsComplete()` matters: DOTween warns when `IsComplete` is asked about a killed tween. The public `IsPlayingEnable` keeps its meaning apart from also counting a paused slide, and it is still only set when no hop is alive. The hop and the entry slide cannot be alive together, because the chase only begins after the slide's completion.

The resume now also refuses to schedule a chase when `enemydestroyed` is set. Before, a resume during the `DestroySeekingEnemy1(true)` parking step, which never sets `enemyfalling`, would restart hopping. Audio is unpaused on resume only for the sources `PauseEnemy` itself paused. That array is built in `Awake`, sized to `sounds`, which `Awake` already requires to hold at least three entries.

`OnEnableType1` clears `enemyPaused`, `hasHopped` and the paused-sound flags next to its existing reset of `enemydestroyed`. A pause that was in force when the enemy was last deactivated then cannot leak into its next life. The controller may call `PauseEnemy` on an inactive enemy. The owed-delay clock also starts fresh for each activation. Sounds that `Play()` restarts need no unpausing.

The resume also behaves sensibly when no pause came first. The owed delay counts as zero, so the call amounts to "wait out the current hop, then chase" without the null dereference. A fresh enemy that bonus stop time held still will begin chasing when resumed, which is what the old routine intended once a hop existed. Whether the controller calls resume in that state probably depends on its own bonus handling.

The header comment, the `DestroySeekingEnemy1` summary and the inline comment about the entry-slide check all describe tweens as "playing" or "running". I reword them to cover paused tweens and the new freeze behaviour, so they do not go stale.

A play-mode test should check these cases. Pausing 1.0 s into the entry keeps the enemy's position fixed and never calls `ChasePlayer` until resume. Pausing mid-hop with a step of 1.0 gives the next hop 0.8 s after resume, not at once. Two resumes give one hop per interval. Resuming before any hop does not throw. A level stop during a pause leaves no tween alive, and a later resume moves nothing. A second `PauseEnemy` does not reset the owed delay.

@@ -3,9 +3,11 @@
  * toward the player until the level stops it, after which it is parked away and deactivated.
  * OnEnable starts the entry tween. That tween's completion starts ChasePlayer, which picks a hop
  * from the position differences and re-arms itself with Invoke until cancelled. The hop, entry and
- * death tweens sit in shared Sequence fields, so the pause, stop and destroy calls can check and
- * kill whichever one is playing. The enemyfalling and enemydestroyed flags gate those calls while
- * the entry and death animations run.
+ * death tweens sit in shared Sequence fields, so the pause, stop and destroy calls can check them:
+ * pausing freezes whichever one is alive together with the playing sounds and remembers how much of
+ * the step interval was left, resuming continues them and re-arms the chase with that remainder,
+ * and stopping or destroying kills them whether playing or frozen. The enemyfalling and
+ * enemydestroyed flags gate those calls while the entry and death animations run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
     Sequence EnemyMUpSeq;
     Sequence SeekingEnemyOnEnable;
     Sequence DestrEnemy1;
+
+    /// <summary>
+    /// True from PauseEnemy until the next resume. Cleared on enable, so a pause from before the
+    /// last deactivation does not carry over.
+    /// </summary>
+    private bool enemyPaused;
+    /// <summary>
+    /// Time.time at which the last hop was started. hasHopped stays false until the first hop after
+    /// an enable, so a pause before that owes no step delay.
+    /// </summary>
+    private float lastHopTime;
+    private bool hasHopped;
+    /// <summary>
+    /// Seconds of the step interval that were still owed when the pause started.
+    /// </summary>
+    private float pausedStepDelay;
+    /// <summary>
+    /// Marks the AudioSources that PauseEnemy paused, so only those are unpaused on resume.
+    /// </summary>
+    private bool[] soundsPausedByEnemy;
 
     /// <summary>
     /// True while the entry slide or the death spin runs. StopEnemy, the resume routine and
@@ -76,6 +98,8 @@
         steps = sounds[0];
         enterscene = sounds[1];
         whoosh = sounds[2];
+
+        soundsPausedByEnemy = new bool[sounds.Length];
     }
     
     private void OnEnable()
@@ -150,6 +174,10 @@
             }
         }
 
+        // Recorded so a pause can work out how much of this step interval is still owed.
+        lastHopTime = Time.time;
+        hasHopped = true;
+
         // Re-arms the loop. Hops continue every SeekingEnemyStepFreq seconds until CancelInvoke
         // runs in StopEnemy, PauseEnemy or destruction.
         Invoke("ChasePlayer", SeekingEnemyStepFreq);
@@ -189,22 +217,21 @@
     }
 
     /// <summary>
-    /// Records which tweens are running, disables shadows, collider and chasing, and kills those
-    /// tweens. It optionally waits out the death spin, then parks the enemy and deactivates it.
+    /// Records which tweens are alive (running or frozen by a pause), disables shadows, collider
+    /// and chasing, and kills those tweens. It optionally waits out the death spin, then parks the
+    /// enemy and deactivates it.
     /// </summary>
     private IEnumerator DestroySeekingEnemy1(bool enemy1endlevel)
     {
-        bool IsPlaying = false;
-        if (EnemyMUpSeq != null)
-        {
-            IsPlaying = EnemyMUpSeq.IsPlaying();
-        }
+        // A paused tween does not count as playing, so aliveness is checked instead; otherwise a
+        // frozen hop or entry would survive and move the parked enemy on the next resume.
+        bool IsPlaying = IsTweenAlive(EnemyMUpSeq);
 
         if (!IsPlaying)
         {
-            // Only checked when no hop is playing, so an entry slide that is still running is
-            // killed here.
-            IsPlayingEnable = SeekingEnemyOnEnable != null && SeekingEnemyOnEnable.IsPlaying();
+            // Only checked when no hop is alive, so an entry slide that is still running, or one
+            // frozen by a pause, is killed here.
+            IsPlayingEnable = IsTweenAlive(SeekingEnemyOnEnable);
         }
         
         // Must be set before the kill below, so OnEnableCallback cannot start a chase even if it
@@ -258,6 +285,39 @@
     public void PauseEnemy()
     {
         CancelInvoke("ChasePlayer");
+
+        // A repeated pause keeps the delay and sound flags taken by the first one.
+        if (enemyPaused)
+        {
+            return;
+        }
+
+        // Keeps what is left of the current step interval, so the resumed chase keeps its rhythm.
+        if (hasHopped)
+        {
+            pausedStepDelay = Mathf.Clamp(SeekingEnemyStepFreq - (Time.time - lastHopTime), 0f, SeekingEnemyStepFreq);
+        }
+        else
+        {
+            pausedStepDelay = 0f;
+        }
+
+        // Freezes whichever tween is alive: the hop, the entry slide (so its completion cannot
+        // start a chase during the pause) or the death spin.
+        PauseTween(EnemyMUpSeq);
+        PauseTween(SeekingEnemyOnEnable);
+        PauseTween(DestrEnemy1);
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            soundsPausedByEnemy[i] = sounds[i].isPlaying;
+            if (soundsPausedByEnemy[i])
+            {
+                sounds[i].Pause();
+            }
+        }
+
+        enemyPaused = true;
     }
 
     public void StartEnemyAfterPause()
@@ -267,12 +327,63 @@
 
     public IEnumerator StartEnemyAfterPauseRoutine()
     {
-        if (!enemyfalling)
-        {
-            // Waits for the current hop to finish, so the resumed chase never starts a hop over
-            // one that is still moving.
-            yield return EnemyMUpSeq.WaitForCompletion();
-            ChasePlayer();
+        bool wasPaused = enemyPaused;
+        enemyPaused = false;
+
+        // The entry slide and the death spin continue from where they were frozen; the entry
+        // callback then starts the chase and the destruction routine carries on as usual.
+        ResumeTween(SeekingEnemyOnEnable);
+        ResumeTween(DestrEnemy1);
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (soundsPausedByEnemy[i])
+            {
+                sounds[i].UnPause();
+                soundsPausedByEnemy[i] = false;
+            }
+        }
+
+        if (!enemyfalling && !enemydestroyed)
+        {
+            ResumeTween(EnemyMUpSeq);
+
+            float delay = wasPaused ? pausedStepDelay : 0f;
+            if (IsTweenAlive(EnemyMUpSeq))
+            {
+                // Waits at least for the current hop to finish, so the resumed chase never starts
+                // a hop over one that is still moving.
+                delay = Mathf.Max(delay, EnemyMUpSeq.Duration() - EnemyMUpSeq.Elapsed());
+            }
+
+            // Scheduled with Invoke so a later pause or destruction cancels it like any other
+            // hop; cancelling first keeps a repeated resume from arming a second loop.
+            CancelInvoke("ChasePlayer");
+            Invoke("ChasePlayer", delay);
+        }
+
+        yield break;
+    }
+
+    private bool IsTweenAlive(Sequence tween)
+    {
+        // IsActive is checked first, because IsComplete warns when asked about a killed tween.
+        return tween != null && tween.IsActive() && !tween.IsComplete();
+    }
+
+    private void PauseTween(Sequence tween)
+    {
+        if (IsTweenAlive(tween) && tween.IsPlaying())
+        {
+            tween.Pause();
+        }
+    }
+
+    private void ResumeTween(Sequence tween)
+    {
+        if (IsTweenAlive(tween) && !tween.IsPlaying())
+        {
+            tween.Play();
         }
     }
 
@@ -372,6 +483,12 @@
         enemyfalling = true;
 
         enemydestroyed = false;
+
+        // A pause left over from before the last deactivation does not carry into this one, and
+        // the step delay is measured from this activation's first hop.
+        enemyPaused = false;
+        hasHopped = false;
+        System.Array.Clear(soundsPausedByEnemy, 0, soundsPausedByEnemy.Length);
 
         SetupOnEnableType1Sequence();
         SeekingEnemyOnEnable.PlayForward();
